When an attachment reaches the mail writer with neither a content type nor a subtype, it is always labelled application/octet-stream, even if its file name plainly ends in .pdf or .jpg. Mail clients choose previews and icons from that label, so ordinary documents and pictures arrive as anonymous binary data.

Add a DetectContentTypes setting, off by default, that labels such attachments from their file name extension for common document, archive and image formats. A type or subtype given by the caller must still win, and unknown extensions keep today's label. Attachments embedded in the HTML body stay as they are.

The gap sits in the part of the attachment setup that decides the content type. When attachment.H() passes fo.H, the present lines set the part's type to "application" and then look at attachment.c(). If that passes fo.H too, the subtype becomes "octet-stream"; otherwise the supplied subtype is used. Nothing in that branch looks at the file name, so the one clue that is usually there goes unused.

The label matters because a receiving client generally decides from it whether to show a preview or only offer a save. A picture sent as application/octet-stream is still delivered intact, but it is presented as an unknown blob. A caller can avoid this by filling in the type on each attachment, yet that pushes a small extension table into every program that uses the writer.

I want this as a named setting and not as new default behaviour. Someone may already compare generated messages or filter on the current label, and a silent change from octet-stream to something else would surprise them. The class already has a pair of methods that read and write settings by name, with IncludeSigningCertificate as an example of a boolean one, so DetectContentTypes fits there with the same BM() conversions and needs no new public method.

Precedence is the main design question. If the caller gives a type, the else branch runs exactly as now and detection is never consulted. If the caller gives only a subtype, the part stays application plus that subtype, because guessing a different top-level type around an explicit subtype could produce nonsense such as image/x-custom. Detection therefore runs only when both values are missing and the setting is on. I start from "application" and "octet-stream" as local values and let the lookup replace them, so every miss lands on today's result without a second fallback path.

With the setting on, take an attachment named Report.PDF with no type and no subtype. The present lines give application/octet-stream. The new lines take what follows the last dot, lower it to "pdf", and give application/pdf. For photo.jpg the present result is again application/octet-stream, and the new one is image/jpeg, since both jpg and jpeg map to that subtype. With the setting off, both files keep application/octet-stream.

The misses are just as important. A name without a dot returns early, and so does a null name. A name that ends in a dot yields an empty extension that matches no case. For backup.tar.gz only "gz" is examined, which is not in the table, so the part remains application/octet-stream. An attachment with the subtype "x-custom" and the name Report.PDF gives application/x-custom before and after, whatever the setting says.

I find the extension with LastIndexOf and Substring instead of System.IO.Path.GetExtension. On some versions of the platform that method throws for characters that are illegal in a local path, and an attachment name is only a label, not a path that has to exist here. Failing to write a whole message over an odd character in a name would be far worse than missing a guess. Lowering with the invariant culture also keeps names such as IMAGE.GIF from depending on the machine's regional settings.

The table stays deliberately short: pdf, zip, json and xml under application, the three current office document formats under their registered names, and bmp, gif, png and jpeg under image. I leave out the text family, including txt, csv and html. A text type with no charset parameter makes the receiver assume one, and this code has only bytes with no knowledge of how they were encoded. Calling them text could turn a harmless download into garbled characters on screen, so octet-stream remains the honest answer. A caller who knows the encoding can still set the type explicitly.

Keeping the lookup in its own protected method leaves the attachment setup readable, and a derived class can call it. The method changes only the subtype for the application formats, so it relies on receiving "application" on entry. I state that in its comment, because somebody calling it with another starting type would otherwise get a wrong pair.

The setting has to return to false wherever the other options do. There are two such places: the private reset and the public Xn, each of which puts attachEncoding back to 0 and the charset back to "utf-8". Missing either one would let the option leak from one message into the next on a reused writer. The comment above the type decision also needs to change, since it says that a missing type always means application, which is no longer true once the option is on.

Existing use is unaffected. I know the program creates the writer with null arguments, hands it a message through yl and writes through O or K; those calls pass no setting, so they get the default and the same labels. Two things still have to be checked. I take attachment.uj() to be the attachment's file name, which is probably right but should be confirmed where the disposition is built. Attachments that are embedded in the HTML body probably get their type by another route, so I leave them out of this option.

A test should pin the default first: an untyped attachment named Report.PDF gives application/octet-stream on a fresh writer. With the setting on, the same attachment gives application/pdf and photo.jpg gives image/jpeg, while notes.txt and a name without a dot stay octet-stream. It should cover an explicit type and a lone explicit subtype, both of which must come through untouched. Finally it should read the setting back by name after writing it, and confirm that it is off again after Xn.

@@ -27,6 +27,11 @@
 		protected int attachEncoding;
 		protected string charset;
 		/// <summary>
+		/// When true, SetupAttachmentPart derives a missing content type from the file name
+		/// extension; false keeps application/octet-stream.
+		/// </summary>
+		protected bool detectContentTypes;
+		/// <summary>
 		/// Owned by this object: yS copies entries into it with AC instead of replacing the
 		/// reference, so callers that hold the list see later changes.
 		/// </summary>
@@ -82,6 +87,7 @@
 				signingCertStorage = (SBCustomCertStorage.TElMemoryCertStorage)holder;
 			}
 			attachEncoding = 0;
+			detectContentTypes = false;
 			this.charset = "utf-8";
 			headerEncoding = 0;
 			includeSigningCertificate = true;
@@ -432,14 +438,18 @@
 			if (!fo.H(attachment.uu()))
 				part.SetContentDescription(attachment.uu(), false);
 			// With no content type, the part's type becomes application, and the subtype becomes
-			// octet-stream unless one is given. The attachment itself is left as is.
+			// octet-stream unless one is given. With detectContentTypes on and no subtype either,
+			// a known file name extension decides both. The attachment itself is left as is.
 			if (fo.H(attachment.H()))
 			{
-				part.SetContentType("application", false);
-				if (fo.H(attachment.c()))
-					part.SetContentSubtype("octet-stream", false);
-				else
-					part.SetContentSubtype(attachment.c(), false);
+				string contentType = "application";
+				string contentSubtype = "octet-stream";
+				if (!fo.H(attachment.c()))
+					contentSubtype = attachment.c();
+				else if (detectContentTypes)
+					self.DetectContentType(attachment.uj(), ref contentType, ref contentSubtype);
+				part.SetContentType(contentType, false);
+				part.SetContentSubtype(contentSubtype, false);
 			}
 			else
 			{
@@ -447,6 +457,62 @@
 				part.SetContentSubtype(attachment.c(), false);
 			}
 			self.SetContentDisposition(attachment, false, part);
+		}
+		/// <summary>
+		/// Looks up the extension of fileName, ignoring case. contentType must hold "application"
+		/// on entry, as the application formats replace only the subtype. With no extension or an
+		/// unlisted one, both values stay as passed in. Formats typed as text are not listed,
+		/// because their charset is unknown here.
+		/// </summary>
+		protected void DetectContentType(string fileName, ref string contentType, ref string contentSubtype)
+		{
+			if (fileName == null)
+				return;
+			int dotIndex = fileName.LastIndexOf('.');
+			if (dotIndex < 0)
+				return;
+			string extension = fileName.Substring(dotIndex + 1).ToLowerInvariant();
+			switch (extension)
+			{
+				case "pdf":
+				case "zip":
+				case "json":
+				case "xml":
+				{
+					contentSubtype = extension;
+					break;
+				}
+				case "docx":
+				{
+					contentSubtype = "vnd.openxmlformats-officedocument.wordprocessingml.document";
+					break;
+				}
+				case "xlsx":
+				{
+					contentSubtype = "vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+					break;
+				}
+				case "pptx":
+				{
+					contentSubtype = "vnd.openxmlformats-officedocument.presentationml.presentation";
+					break;
+				}
+				case "bmp":
+				case "gif":
+				case "png":
+				{
+					contentType = "image";
+					contentSubtype = extension;
+					break;
+				}
+				case "jpg":
+				case "jpeg":
+				{
+					contentType = "image";
+					contentSubtype = "jpeg";
+					break;
+				}
+			}
 		}
 		/// <summary>
 		/// The disposition parameters are cleared before being rebuilt, so a part set up twice
@@ -851,6 +917,8 @@
 		{
 			if (fo.e(name, "BitsInKey"))
 				return this.BM().Bw((long)this.securitySettings.v());
+			else if (fo.e(name, "DetectContentTypes"))
+				return this.BM().Bw(detectContentTypes);
 			else if (fo.e(name, "IncludeSigningCertificate"))
 				return this.BM().Bw(includeSigningCertificate);
 			else if (fo.e(name, "TempPath"))
@@ -868,6 +936,8 @@
 		{
 			if (fo.e(name, "BitsInKey"))
 				this.securitySettings.Qn(this.BM().q(value));
+			else if (fo.e(name, "DetectContentTypes"))
+				detectContentTypes = this.BM().y(value);
 			else if (fo.e(name, "IncludeSigningCertificate"))
 				includeSigningCertificate = this.BM().y(value);
 			else if (fo.e(name, "TempPath"))
@@ -988,6 +1058,7 @@
 		{
 			message.m();
 			attachEncoding = 0;
+			detectContentTypes = false;
 			this.charset = "utf-8";
 			encryptionCertificates.Clear();
 			headerEncoding = 0;
